A tree description can be read from its XML element, but nothing goes the other way: asking the tree to update its element only fails with "The method or operation is not implemented." Settings changed in memory, such as the node filter or the icon, therefore never reach the XML. Calling UpdateXmlNode should bring the tree's eight plain text settings back into the element, so that reading it again gives the same values. Settings that have not changed should leave their markup alone, and empty settings should not add clutter. Tree fields and tree actions stay out of scope.

UpdateXmlNode currently has a single statement, which throws an Exception saying that the method or operation is not implemented. The reading side is complete: the switch on nodeName copies eight text tags into private string fields, from NAME and TREESTYLE through to EXPANDFILTER. So the data flows one way only. Whoever changes one of those values on a loaded tree has an object that disagrees with its element and no method here that reconciles the two.

The tag names are the contract between the two directions. Today they exist only as literals in the case labels, and a writer would need the same eight strings again. If the two sets drifted apart, a value would be written under a tag that the reader ignores, and nothing would complain. I therefore want one private constant per text tag, used by both the switch and the writer. Constants are valid case labels, and with the same upper-case strings the reading behaviour does not move.

The obvious alternative is to empty the element and rebuild it from the fields. I reject that because the element also holds TREEFIELD and TREEACTION children, and may hold tags this class does not recognise. A rebuild would discard whatever it did not know how to recreate. It would also lose comments, child order and the spelling of tag names. Updating one text child at a time touches only what this class understands.

Finding the child has to follow the reader's own rules. Tag names are matched case-insensitively after being upper-cased, so the writer upper-cases each child's Name before comparing it with the constant. An exact comparison would miss a child spelled NodeFilter and add a second one beside it. With the same rule on both sides, the existing element is found and keeps its spelling, since only its text is replaced.

Repeated tags need the same care. Each text case simply assigns its field, so when a tag occurs twice the later value overwrites the earlier one. The writer must therefore aim at the last match; writing to the first would leave the old value winning on the next read. Take two FORECOLOR children holding Red and Blue, with foreColor set to Green. After the update the first still says Red, the second says Green, and reading gives Green.

Here is a plain example. The element contains a NodeFilter child with the text "a = 1", and nodeFilter is then set to "a = 2". At present, UpdateXmlNode throws and the child still says "a = 1". With the new code the call returns normally and that same child says "a = 2". If nodeFilter is still "a = 1", the comparison finds equal text and no assignment takes place.

That comparison matters for more than tidiness. Filter expressions may well contain characters such as "<", and people often wrap those in CDATA. Assigning InnerText replaces such a section with ordinary escaped text, which means the same but churns the file. By comparing the trimmed InnerText with the wanted value first, I leave untouched settings exactly as they were written, including any surrounding whitespace. Only a value that really differs has its markup rewritten.

A missing tag splits into two cases. If icon is "folder.png" and there is no ICON child, one is created at the end of the element holding that text. If icon is empty and there is no such child, nothing is created, because the fields start as string.Empty and an empty tag would say nothing new. When the tag exists and the setting has been cleared, though, the text is emptied; skipping it would bring the old value back on the next read.

New children take the upper-case spelling of the constants, which is the one spelling these lines establish. The reader accepts any casing, so this class is content with it. If another component looks these tags up case-sensitively, the spelling of newly created children would matter to it, and that still has to be checked. The child is created in the parent's namespace, so no stray namespace declaration is needed for an unprefixed element.

Values need slight normalising. A null string is treated as empty, and surrounding whitespace is trimmed before comparing and writing. The reader probably trims what it takes in as well, so writing the spaces would gain nothing and would make the comparison report a difference every time. A tree without an element has nothing to update, so in that case the method returns quietly. Callers should know that this replaces an exception with no effect.

TreeField and CommonAction objects stay outside this. They are built from their own child elements and probably know their own settings, but whether they can write themselves back has to be checked before this class relies on it. Matching list entries to elements, and deciding what removal or reordering means, is a separate question. I state the limit in the comment on UpdateXmlNode, so nobody assumes that a change to FieldList is carried over. The not-implemented exception in the method directly above stays as well.

Tests should pin down the round trip first: load an element, change each of the eight settings, update, read into a fresh tree and compare. Beyond that I want a mixed-case tag updated in place without a duplicate, the last of two repeated tags changed, an absent tag created only for a non-empty value, and an existing tag emptied when its setting is cleared. One more case should confirm that an update with nothing changed leaves OuterXml identical, with a CDATA filter and a TREEFIELD child present. An unset element should simply return.

@@ -4,7 +4,8 @@
  * and then reads each child once, copying each recognised child into a field. Tag names are
  * matched case-insensitively because they are upper-cased first. TREEFIELD children become
  * TreeField objects and TREEACTION children become CommonAction objects; both kinds are built with
- * the same GUID.
+ * the same GUID. UpdateXmlNode goes the other way for the text settings only: it puts their
+ * current values back into the element and leaves TREEFIELD and TREEACTION children alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public class CustomTree : IXmlObject
     {
         #region member
+
+        // Tags of the text settings, shared by reading and writing. They are upper case because
+        // child names are upper-cased before they are compared.
+        private const string NameTag = "NAME";
+        private const string TreeStyleTag = "TREESTYLE";
+        private const string IconTag = "ICON";
+        private const string ForeColorTag = "FORECOLOR";
+        private const string DisplayValueTag = "DISPLAYVALUE";
+        private const string NodeFilterTag = "NODEFILTER";
+        private const string ClearTreeFilterTag = "CLEARTREEFILTER";
+        private const string ExpandFilterTag = "EXPANDFILTER";
 
         private string name = string.Empty;
         private string treeStyle = string.Empty;
@@ -192,19 +204,19 @@
                 // NodeList one.
                 switch (nodeName)
                 {
-                    case "NAME": this.name = nodeValue;
-                        break;
-
-                    case "TREESTYLE": this.treeStyle = nodeValue;
-                        break;
-
-                    case "ICON": this.icon = nodeValue;
-                        break;
-
-                    case "FORECOLOR": this.foreColor = nodeValue;
-                        break;
-
-                    case "DISPLAYVALUE": this.displayValue = nodeValue;
+                    case NameTag: this.name = nodeValue;
+                        break;
+
+                    case TreeStyleTag: this.treeStyle = nodeValue;
+                        break;
+
+                    case IconTag: this.icon = nodeValue;
+                        break;
+
+                    case ForeColorTag: this.foreColor = nodeValue;
+                        break;
+
+                    case DisplayValueTag: this.displayValue = nodeValue;
                         break;
 
                     case "TREEFIELD":
@@ -218,10 +230,10 @@
                         }
                         break;
 
-                    case "NODEFILTER": this.nodeFilter = nodeValue;
-                        break;
-
-                    case "CLEARTREEFILTER": this.clearTreeFilter = nodeValue;
+                    case NodeFilterTag: this.nodeFilter = nodeValue;
+                        break;
+
+                    case ClearTreeFilterTag: this.clearTreeFilter = nodeValue;
                         break;
 
                     case "TREEACTION":
@@ -232,7 +244,7 @@
                         #endregion
                         break;
 
-                    case "EXPANDFILTER": this.expandFilter = nodeValue;
+                    case ExpandFilterTag: this.expandFilter = nodeValue;
                         break;
                 }
             }
@@ -251,12 +263,62 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Puts the text settings back into the element. TREEFIELD and TREEACTION children are not
+        /// touched, so changes to FieldList, NodeList or TreeAction do not reach the element.
+        /// A null node returns at once.
+        /// </summary>
         public void UpdateXmlNode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (objectXmlNode == null)
+            {
+                return;
+            }
+            WriteTextTag(NameTag, name);
+            WriteTextTag(TreeStyleTag, treeStyle);
+            WriteTextTag(IconTag, icon);
+            WriteTextTag(ForeColorTag, foreColor);
+            WriteTextTag(DisplayValueTag, displayValue);
+            WriteTextTag(NodeFilterTag, nodeFilter);
+            WriteTextTag(ClearTreeFilterTag, clearTreeFilter);
+            WriteTextTag(ExpandFilterTag, expandFilter);
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one text setting. A child whose text already matches is left as it is, and a
+        /// missing child is created only for a non-empty value.
+        /// </summary>
+        private void WriteTextTag(string tagName, string value)
+        {
+            string newValue = (value ?? string.Empty).Trim();
+
+            // When a tag repeats, the last one wins on reading, so that is the one to write.
+            XmlNode target = null;
+            foreach (XmlNode childNode in objectXmlNode.ChildNodes)
+            {
+                if (childNode.Name.ToUpper() == tagName)
+                {
+                    target = childNode;
+                }
+            }
+
+            if (target == null)
+            {
+                if (newValue.Length == 0)
+                {
+                    return;
+                }
+                target = objectXmlNode.OwnerDocument.CreateElement(tagName, objectXmlNode.NamespaceURI);
+                objectXmlNode.AppendChild(target);
+            }
+
+            if (target.InnerText.Trim() != newValue)
+            {
+                target.InnerText = newValue;
+            }
+        }
 
     }
 }
